The swing rule in LateUpdate is written out three times, once each for X, Y and Z, and the copies differ only in the rotation axis and the limit they compare against. Anyone adjusting how the swing turns, counts or reverses has to make the same change in three places and keep them in step, and the comments explaining the rule are scattered across the copies. Please have the rule stated once and used for all three axes. Motion must stay exactly as it is, including the order of the axes and the shared reversal between them.

LateUpdate holds three blocks guarded by X, Y and Z. Each one asks whether TurnBack is set, rotates the object by one step in the matching direction, moves NowAngle by the size of that step, and flips TurnBack when the limit is passed. When I lay the three next to each other, the only things that vary are the guard, the vector handed to Rotate (Vector3.right, Vector3.up, Vector3.forward) and the limit (XAngle, YAngle, ZAngle). Everything else is the same arithmetic and the same comparisons.

The cost of this is maintenance rather than wrong behaviour. The rule has several details that are easy to disturb: the rotation uses the signed Speed while NowAngle uses Mathf.Abs(Speed), the upper test is strict, and the lower test includes equality. A change to any of them has to land three times. If one axis is missed, that axis swings differently from the others, and nothing in the code would point it out. The comments already show the strain, since the Y and Z blocks say "Same rule" and refer back to X instead of explaining themselves.

What I want is one method that performs a single step for one axis, taking the guard, the axis vector and the limit, and a LateUpdate that calls it for X, Y and Z in that order. I call it SwingAxis. Its body is the present X block with Vector3.right replaced by axis and XAngle replaced by limit, so the logic that survives is logic that already runs today, and I do not have to re-derive any of it.

I pass the guard in as isOn rather than leaving three if statements in LateUpdate. A boolean that switches a whole method off is not always good taste, but here it makes the three calls read as a small table: which flag, which axis, which limit. It also keeps the "does this axis take part" check in the same single place as the rest of the rule. With a false flag the method does nothing at all, which matches a skipped block today.

I consider folding the two directions together as well, with a sign of plus or minus one multiplied into the step. It would be shorter, but the limit tests are not mirror images: going up the flag flips on NowAngle > limit, going down on NowAngle <= -limit. A merged version would either need two comparisons anyway or would quietly move one boundary. Keeping both branches leaves that asymmetry in plain sight. A loop over arrays of axes and limits is another possibility, but it would need arrays built or kept somewhere for only three entries, and three calls are clearer.

The part that needs the most care is the shared state. TurnBack and NowAngle are not per axis; each block reads what the previous one has just written. So SwingAxis must read TurnBack afresh on every call and write straight back to it and to NowAngle. It would be a mistake to read the direction once at the top of LateUpdate and hand it to all three calls, because a reversal made by X would then reach Y only on the next frame. Giving each axis its own angle might look like a natural next step, but it would change the motion and is not wanted here.

Take an example with X and Y on, Z off, Speed 30, a frame of 0.02 s, XAngle 45, YAngle 60, NowAngle 44.8 and TurnBack false. Today the X block rotates 0.6 degrees about Vector3.right, brings NowAngle to about 45.4, finds it above 45 and sets TurnBack. The Y block then takes its else branch, rotates -0.6 about Vector3.up and brings NowAngle back to about 44.8, which is nowhere near -60, so TurnBack stays true. With the new lines the first call does precisely the X part, the second sees TurnBack already true and does precisely the Y part, and the third returns without effect. The frame ends with the same rotations in the same order, NowAngle about 44.8 and TurnBack true.

A negative Speed is the other case worth tracing. With only X on, Speed -30, the same frame time, XAngle 0.5 and NowAngle 0, the present code rotates -0.6 degrees, raises NowAngle to about 0.6 and reverses. The next frame rotates +0.6 and brings NowAngle back to about 0, which is not at or below -0.5, so the return swing goes on. The new lines give the same values, because the signed Speed still goes to Rotate and the absolute value still goes to NowAngle.

The comments have to move with the logic. The ones that mention XAngle in the shared body would be false once it serves every axis, so they speak of the limit instead. The remarks in the Y and Z blocks about the shared flag carry real information, and I keep their content above the three calls, where the order they depend on can be seen. Someone who later reorders those calls should meet that warning first.

For anything outside this method, the names X, Y, Z, XAngle, YAngle, ZAngle and Speed all stay, so values probably set on the component in scenes or prefabs keep their meaning. The new method has no access modifier, like LateUpdate itself, so it is private and gives other code nothing new to depend on.

A test should pin down the frame where X reverses while Y is also on, checking that Y turns backwards in that same frame. It should also cover both boundaries: NowAngle exactly at the limit does not reverse, while NowAngle exactly at minus the limit does. Running each axis alone with the same Speed and limit should give the same angle sequence about its own vector, which guards against a wrong vector or limit in one of the three calls. A negative Speed case and a case with all three flags off complete the picture.

@@ -30,75 +30,37 @@
 
     void LateUpdate()
     {
-        if (X)
+        // The order matters: TurnBack is shared, so a reversal set by one axis also reverses the
+        // axes after it in the same frame. The limit reached first flips the flag for all.
+        SwingAxis(X, Vector3.right, XAngle);
+        SwingAxis(Y, Vector3.up, YAngle);
+        SwingAxis(Z, Vector3.forward, ZAngle);
+    }
+
+    // Turns one axis by a single step; TurnBack and NowAngle carry over to the next axis.
+    void SwingAxis(bool isOn, Vector3 axis, float limit)
+    {
+        if (isOn)
         {
             if (!TurnBack)
             {
-                gameObject.transform.Rotate(Vector3.right, Speed * Time.deltaTime);
+                gameObject.transform.Rotate(axis, Speed * Time.deltaTime);
                 // Mathf.Abs keeps NowAngle rising even for a negative Speed, where the rotation
                 // itself runs the other way; e.g. Speed 30 at 0.02 s adds 0.6 degrees.
                 NowAngle += Mathf.Abs(Speed) * Time.deltaTime;
                 // Strictly greater, so a swing can pass the limit by up to one step; from 0 it
-                // first reaches +XAngle and then -XAngle, so later swings span twice XAngle.
-                if (NowAngle > XAngle)
+                // first reaches +limit and then -limit, so later swings span twice the limit.
+                if (NowAngle > limit)
                 {
                     TurnBack = true;
                 }
             }
             else
             {
-                // Opposite direction while NowAngle counts down to -XAngle.
-                gameObject.transform.Rotate(Vector3.right, -Speed * Time.deltaTime);
+                // Opposite direction while NowAngle counts down to -limit.
+                gameObject.transform.Rotate(axis, -Speed * Time.deltaTime);
                 NowAngle -= Mathf.Abs(Speed) * Time.deltaTime;
-                if (NowAngle <= -XAngle)
-                {
-                    TurnBack = false;
-                }
-            }
-        }
-
-        if (Y)
-        {
-            if (!TurnBack)
-            {
-                gameObject.transform.Rotate(Vector3.up, Speed * Time.deltaTime);
-                NowAngle += Mathf.Abs(Speed) * Time.deltaTime;
-                // Same rule as X with YAngle; because TurnBack is shared, a reversal set in the X
-                // block also reverses Y in the same frame.
-                if (NowAngle > YAngle)
-                {
-                    TurnBack = true;
-                }
-            }
-            else
-            {
-                gameObject.transform.Rotate(Vector3.up, -Speed * Time.deltaTime);
-                NowAngle -= Mathf.Abs(Speed) * Time.deltaTime;
-                if (NowAngle <= -YAngle)
-                {
-                    TurnBack = false;
-                }
-            }
-        }
-
-        if (Z)
-        {
-            if (!TurnBack)
-            {
-                gameObject.transform.Rotate(Vector3.forward, Speed * Time.deltaTime);
-                NowAngle += Mathf.Abs(Speed) * Time.deltaTime;
-                // Same rule with ZAngle; the limit reached first among enabled axes flips the
-                // shared flag.
-                if (NowAngle > ZAngle)
-                {
-                    TurnBack = true;
-                }
-            }
-            else
-            {
-                gameObject.transform.Rotate(Vector3.forward, -Speed * Time.deltaTime);
-                NowAngle -= Mathf.Abs(Speed) * Time.deltaTime;
-                if (NowAngle <= -ZAngle)
+                if (NowAngle <= -limit)
                 {
                     TurnBack = false;
                 }
